When a declaration is printed, the report entries that do not depend on the enterprise type are spelled out twice: once for 企业所得税 and once for every other Qylx. This affects the cksptz and shqk forms and the default report used when no form code matches. A correction to a report id or its query parameters must be made in both copies, and missing one makes the two types print differently without any error. Please make each of these common pieces exist only once. The request sent to the local print program must stay exactly the same for both types.

The print request is assembled in two branches, one for 企业所得税 and one for every other Qylx. Each branch walks the rows the server returned, switches on the lowercased sb_sbxx_sbb_sbbdm, and builds a JObject with a reportid and a params object for each code it knows. The branches exist because the two sides know different forms, and that split is legitimate. What is not legitimate is how much of the content inside them is identical.

Three pieces are repeated in full. The cksptz case builds report 10001 in both branches, the shqk case builds report 10096 in both, and the block guarded by jarray.Count == 0 builds report 10053 in both. Comparing the copies, I find the same service names, the same keys and the same order of properties. The only differences are a variable called cxrows on one side and rows on the other, some indentation, and a stray blank line.

That is a maintenance trap rather than a present fault. If svc_10030 ever needs another field, someone has to know that the second copy exists. Nothing fails if they forget: the request is still well-formed JSON, and one enterprise type simply gets a different printout. The comment above the branches already warns that these two codes map to the same report ids in each, which tells me the code relies on a reader's care where it could rely on structure.

I want each shared form to have one builder that both switches call. BuildCksptzReport and BuildShqkReport take the sbid and return the finished entry, and each case becomes a single jarray.Add. I keep the case labels in both switches on purpose. A default label that hands unknown codes to a common lookup would save a few lines, but then neither switch would say which codes its branch accepts, and the lookup would need a null result for codes it does not know. With explicit labels, a code that has no case is still skipped as it is today.

The default report needs no builder of its own, because it does not have to live in the branches at all. Both copies run right after their loop and are followed immediately by storing jarray under reportParam. I can therefore move the check and the assignment behind the if/else, where they serve either path. For that, jarray has to be created once before the branch, which also removes the two separate creations.

The loops read the same nested path, ret["data"]["svc_10010"][0]["rows"], in both the bound and the switch. As I am already making the shared parts single, I take the row list once as formRows and let both loops use it. The failure behaviour holds: if rows is not an array, the as cast gives null and reading Count throws a NullReferenceException, just as it does now. A missing data property also still throws at the indexer, only slightly earlier, before the branch is chosen and still before anything is sent to the print program.

Two small helpers carry the repeated shape. BuildPrintFilter returns an array holding one row with a single key set to the sbid, and BuildPrintReport wraps a params object with its reportid. The key has to be an argument, because svc_10019 identifies the declaration by "id" while the other services use "sbid". Hiding that difference behind one fixed key would be the easiest way to break the request, so I want it readable at every call.

Take sbid "A1" and a row whose code is "CKSPTZ". Today the switch lowercases it and either branch adds {"reportid":"10001","params":{"svc_10019":[{"id":"A1"}],"svc_10030":[{"sbid":"A1"}],"svc_10049":[]}}. With the shared builder the code reaches the same label, and the builder sets svc_10019, svc_10030 and svc_10049 in that order, so the serialized entry is character for character the same.

The shqk form deserves a closer look, because the present code puts one rowsvalues object into both the svc_10514 and the svc_10516 arrays. Json.NET copies a token that already has a parent when it is added somewhere else, so the output contains two independent rows. Building a fresh filter for each service gives the same text without depending on that detail. For "A1" the params are svc_10019 with id A1, an empty svc_10049, then svc_10514 and svc_10516 each with sbid A1, before and after.

For an empty row list, or a list with only unknown codes, jarray stays empty in either branch. Today that yields a single entry with reportid 10053, whose params hold svc_10221 with the sbid and an empty svc_10049, and no svc_10019 at all. The one remaining check produces the same entry. I keep svc_10221 ahead of svc_10049 even though the other entries sort by number, because I have no reason to alter the text that goes out.

Position inside the outer object matters for the same reason. Both branches assign reportParam as their last act, and the assignment still happens directly after the branches, so it remains the last property of postdata. The print program probably does not care about property order, but keeping it means I do not have to find out.

I considered making everything table-driven, with each code mapped to a report id and a list of services. It would be shorter in the end, but it would also rewrite the forms that only one branch knows, where there is no second copy to fall out of step. It would mix a fix for real duplication with a matter of taste. Those forms keep their own construction inside their switch, and the two helpers are there if someone later wants to use them. I also leave repeated rows alone: a code listed twice still adds two entries, since changing that would change what gets printed.

The class is partial, so the new method names share a namespace with its other parts. I choose names that mention printing, or the form code itself, to make a clash unlikely, though a build still has to confirm it. They are private and static because they depend only on their arguments. PrintReport keeps its signature, so the forms and the background task service that create a WebTssb need no change.

A test should pin the serialized reportParam for both Qylx kinds: one cksptz row, one shqk row, both together in a given order, a mixed-case code, an unknown code, and an empty list. Comparing compact JSON strings is the right strictness here, since it catches a swapped "id" and "sbid" as well as a change of order. The most telling assertion is that a list containing only cksptz and shqk gives equal arrays for 企业所得税 and for any other type.

@@ -93,22 +93,22 @@
             if (ret["retcode"].Value<string>() != "000")
                 throw new Exception("获取申报表列表失败！");
 
-            JArray jarray;
+            JArray jarray = new JArray();
+            JArray formRows = ret["data"]["svc_10010"][0]["rows"] as JArray;
             // The two branches know different sets of form codes. Only cksptz and shqk appear in
-            // both, and they map to the same report ids (10001 and 10096) in each.
+            // both, and each of them has one builder method that both branches call.
             if (Qylx == QylxEnum.企业所得税)
             {
-                jarray = new JArray();
                 // Each returned row adds at most one entry, so a form code listed twice gives two
                 // identical report entries. Codes not matched by any case are skipped.
-                for (int i = 0; i < (ret["data"]["svc_10010"][0]["rows"] as JArray).Count; i++)
+                for (int i = 0; i < formRows.Count; i++)
                 {
                     JObject cxrows;
                     JObject rowsvalues;
                     JObject vitem;
                     // Form codes are lowercased before matching, so "CKMX" and "ckmx" both select
                     // the same case.
-                    switch (ret["data"]["svc_10010"][0]["rows"][i]["sb_sbxx_sbb_sbbdm"].Value<string>().ToLower())
+                    switch (formRows[i]["sb_sbxx_sbb_sbbdm"].Value<string>().ToLower())
                     {
                         // Every entry built in either branch has the same shape: a reportid plus
                         // params that map svc names to arrays of row objects. Each case also sends
@@ -182,85 +182,25 @@
                             jarray.Add(vitem);
                             break;
                         case "cksptz":
-                            cxrows = new JObject();
-                            rowsvalues = new JObject();
-                            rowsvalues["id"] = sbid;
-                            cxrows["svc_10019"] = new JArray() {
-                                    rowsvalues
-                                };
-                            rowsvalues = new JObject();
-                            rowsvalues["sbid"] = sbid;
-                            cxrows["svc_10030"] = new JArray() {
-                                    rowsvalues
-                                };
-                            cxrows["svc_10049"] = new JArray();
-                            vitem = new JObject();
-                            vitem["reportid"] = "10001";
-                            vitem["params"] = cxrows;
-                            jarray.Add(vitem);
-                            break;
-                        // One sbid row object is reused for both svc_10514 and svc_10516, so both
-                        // services are filtered by the same declaration.
+                            jarray.Add(BuildCksptzReport(sbid));
+                            break;
                         case "shqk":
-                            cxrows = new JObject();
-                            rowsvalues = new JObject();
-                            rowsvalues["id"] = sbid;
-                            cxrows["svc_10019"] = new JArray() {
-                                    rowsvalues
-                                };
-                            rowsvalues = new JObject();
-                            rowsvalues["sbid"] = sbid;
-                            cxrows["svc_10049"] = new JArray();
-                            cxrows["svc_10514"] = new JArray() {
-                                    rowsvalues
-                                };
-                            cxrows["svc_10516"] = new JArray() {
-                                    rowsvalues
-                                };
-                            vitem = new JObject();
-                            vitem["reportid"] = "10096";
-                            vitem["params"] = cxrows;
-                            jarray.Add(vitem);
+                            jarray.Add(BuildShqkReport(sbid));
                             break;
                     }
                 }
-                // Used when no row matched a known code, including an empty row list. It adds a
-                // single report 10053 that queries svc_10221 by sbid and, unlike the cases above,
-                // has no svc_10019 row. The request therefore always carries at least one report.
-                if (jarray.Count == 0)
-                {
-                    JObject cxrows1;
-                    JObject rowsvalues1;
-                    JObject cxvitem1;
-                    cxrows1 = new JObject();
-                    rowsvalues1 = new JObject();
-                    rowsvalues1["sbid"] = sbid;
-                    cxrows1["svc_10221"] = new JArray() {
-                                    rowsvalues1
-                                };
-                    cxrows1["svc_10049"] = new JArray();
-                    cxvitem1 = new JObject();
-                    cxvitem1["reportid"] = "10053";
-                    cxvitem1["params"] = cxrows1;
-                    jarray.Add(cxvitem1);
-                }
-
-                // The list of reports replaces nothing else in postdata; the funcNo, session,
-                // cloudUrl and msgId set earlier go out alongside it.
-                postdata["reportParam"] = jarray;
             }
             else
             {
                 // Used for every Qylx other than 企业所得税; here the codes are mostly mdts_ forms.
-                jarray = new JArray();
-                for (int i = 0; i < (ret["data"]["svc_10010"][0]["rows"] as JArray).Count; i++)
+                for (int i = 0; i < formRows.Count; i++)
                 {
                     JObject rows;
                     JObject rowsvalues;
                     JObject vitem;
                     // For example, rows "MDTS_HZB" and "shqk" yield two entries, report 10011 and
                     // then report 10096, in row order.
-                    switch (ret["data"]["svc_10010"][0]["rows"][i]["sb_sbxx_sbb_sbbdm"].Value<string>().ToLower())
+                    switch (formRows[i]["sb_sbxx_sbb_sbbdm"].Value<string>().ToLower())
                     {
                         case "mdts_hzb": //汇总表
                             rows = new JObject();
@@ -378,69 +318,29 @@
                             jarray.Add(vitem);
                             break;
                         case "cksptz":
-                            rows = new JObject();
-                            rowsvalues = new JObject();
-                            rowsvalues["id"] = sbid;
-                            rows["svc_10019"] = new JArray() {
-                                    rowsvalues
-                                    };
-                            rowsvalues = new JObject();
-                            rowsvalues["sbid"] = sbid;
-                            rows["svc_10030"] = new JArray() {
-                                    rowsvalues
-                                    };
-
-                            rows["svc_10049"] = new JArray();
-                            vitem = new JObject();
-                            vitem["reportid"] = "10001";
-                            vitem["params"] = rows;
-                            jarray.Add(vitem);
+                            jarray.Add(BuildCksptzReport(sbid));
                             break;
                         case "shqk":
-                            rows = new JObject();
-                            rowsvalues = new JObject();
-                            rowsvalues["id"] = sbid;
-                            rows["svc_10019"] = new JArray() {
-                                    rowsvalues
-                                    };
-                            rowsvalues = new JObject();
-                            rowsvalues["sbid"] = sbid;
-                            rows["svc_10049"] = new JArray();
-                            rows["svc_10514"] = new JArray() {
-                                    rowsvalues
-                                };
-                            rows["svc_10516"] = new JArray() {
-                                    rowsvalues
-                                };
-                            vitem = new JObject();
-                            vitem["reportid"] = "10096";
-                            vitem["params"] = rows;
-                            jarray.Add(vitem);
+                            jarray.Add(BuildShqkReport(sbid));
                             break;
                     }
                 }
-                // Same fallback as in the other branch: if no code matched, report 10053 is
-                // printed from svc_10221.
-                if (jarray.Count == 0)
-                {
-                    JObject cxrows1;
-                    JObject rowsvalues1;
-                    JObject cxvitem1;
-                    cxrows1 = new JObject();
-                    rowsvalues1 = new JObject();
-                    rowsvalues1["sbid"] = sbid;
-                    cxrows1["svc_10221"] = new JArray() {
-                                    rowsvalues1
-                                };
-                    cxrows1["svc_10049"] = new JArray();
-                    cxvitem1 = new JObject();
-                    cxvitem1["reportid"] = "10053";
-                    cxvitem1["params"] = cxrows1;
-                    jarray.Add(cxvitem1);
-                }
-
-                postdata["reportParam"] = jarray;
-            }
+            }
+
+            // Used when no row matched a known code in the branch taken, including an empty row
+            // list. It adds a single report 10053 that queries svc_10221 by sbid and has no
+            // svc_10019 row. The request therefore always carries at least one report.
+            if (jarray.Count == 0)
+            {
+                JObject cxrows1 = new JObject();
+                cxrows1["svc_10221"] = BuildPrintFilter("sbid", sbid);
+                cxrows1["svc_10049"] = new JArray();
+                jarray.Add(BuildPrintReport("10053", cxrows1));
+            }
+
+            // The list of reports replaces nothing else in postdata; the funcNo, session,
+            // cloudUrl and msgId set earlier go out alongside it.
+            postdata["reportParam"] = jarray;
 
 
             // A successful ExecuteLocal ends the method here, so the process-launch path below
@@ -478,5 +378,48 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Report 10001 for form code cksptz, the same for every Qylx.
+        /// </summary>
+        private static JObject BuildCksptzReport(string sbid)
+        {
+            JObject cxrows = new JObject();
+            cxrows["svc_10019"] = BuildPrintFilter("id", sbid);
+            cxrows["svc_10030"] = BuildPrintFilter("sbid", sbid);
+            cxrows["svc_10049"] = new JArray();
+            return BuildPrintReport("10001", cxrows);
+        }
+
+        /// <summary>
+        /// Report 10096 for form code shqk, the same for every Qylx. Both svc_10514 and svc_10516
+        /// are filtered by the same declaration.
+        /// </summary>
+        private static JObject BuildShqkReport(string sbid)
+        {
+            JObject cxrows = new JObject();
+            cxrows["svc_10019"] = BuildPrintFilter("id", sbid);
+            cxrows["svc_10049"] = new JArray();
+            cxrows["svc_10514"] = BuildPrintFilter("sbid", sbid);
+            cxrows["svc_10516"] = BuildPrintFilter("sbid", sbid);
+            return BuildPrintReport("10096", cxrows);
+        }
+
+        // One-row filter for a service. The key is "id" for svc_10019 and "sbid" for the others.
+        private static JArray BuildPrintFilter(string key, string sbid)
+        {
+            JObject rowsvalues = new JObject();
+            rowsvalues[key] = sbid;
+            return new JArray() { rowsvalues };
+        }
+
+        // Wraps the service filters into one entry of reportParam.
+        private static JObject BuildPrintReport(string reportid, JObject cxrows)
+        {
+            JObject vitem = new JObject();
+            vitem["reportid"] = reportid;
+            vitem["params"] = cxrows;
+            return vitem;
+        }
     }
 }
